A gamut map file can be checked with CanUploadGlobalGAMUTMAPfrom, but the tables it reads are thrown away, so callers must size and fill their own to upload it. Add UploadGlobalGAMUTMAPfrom, taking display ids and a file, returning false and sending nothing when the file does not parse.

CanUploadGlobalGAMUTMAPfrom already does most of what a file upload needs. It allocates a fine table of LISTSIZE entries and a coarse one of LISTSIZE_COARSE, hands both to PopulateGAMUTMAPfrom, and returns only the bool. The filled tables go out of scope there. A caller who gets true and wants those values on a display has to allocate two arrays of the right sizes, read the file a second time and then upload, which repeats knowledge this class already holds.

I want one method that reads once and uploads what it read. Making the check itself upload is out of the question, because its name and present callers promise a test with no effect on a device. Instead the new method sits beside it, uses the same two sizes and the same reader, and passes the result to the existing UploadGlobalGAMUTMAP that takes display ids and tables. Going through that overload rather than calling the device directly matters: a map loaded from a file should be recorded for replay in the same way as one supplied as arrays.

Take display ids 1 and 2 with a file that parses. Today the check gives true and nothing reaches either display; the new call gives true after passing both ids and the tables to the upload. With a file the reader rejects, both calls give false, and the new one returns before the upload, so no partly filled table can be sent. The arrays are new on every call, so a later load cannot alter tables from an earlier one. An exception from the reader is not caught, just as the check does not catch one.

A test should pin down that a good file causes one upload carrying the whole id list, that a bad file causes none, and that the check still uploads nothing. The factory constructs this concrete class; if other code holds it through an interface, that interface probably needs the member as well, which still has to be checked. The file's opening comment describes the check as the file route, so it should mention the upload too.

@@ -5,7 +5,7 @@
  * Upload, and each trace re-sends itself through UploadSelf. CallTrace.ToString and FromString
  * turn a trace into a line-based text form and back, with six numbers per entry and fine entries
  * first. Files are read through GammaMapFileUtils, and CanUploadGlobalGAMUTMAPfrom only tests
- * whether a file parses.
+ * whether a file parses, while UploadGlobalGAMUTMAPfrom also uploads the tables read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +219,23 @@
             return PopulateGAMUTMAPfrom(file, entries, entries_coarse);
         }
 
+        /// <summary>
+        /// Reads the file into new tables and passes them to the direct upload for the given
+        /// displays. Returns false, with nothing recorded or sent, if the file does not parse.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool UploadGlobalGAMUTMAPfrom(List<uint> displayIds, string file)
+        {
+            var entries = new GAMUTMAPEntry[UploaderOfGlobalGAMUTMAP.LISTSIZE];
+            var entries_coarse = new GAMUTMAPEntry[UploaderOfGlobalGAMUTMAP.LISTSIZE_COARSE];
+            if (!PopulateGAMUTMAPfrom(file, entries, entries_coarse)) {
+                return false;
+            }
+
+            UploadGlobalGAMUTMAP(displayIds, entries, entries_coarse);
+            return true;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool PopulateGAMUTMAPfrom(string file, GAMUTMAPEntry[] entries, GAMUTMAPEntry[] entries_coarse)
         {
